The search box in the workout list header passes on every single change the moment it happens, so typing a five-letter word starts five searches, four of them for text the user never meant to look up. A screen that uses this header should be able to ask for a short pause in typing before the text is passed on. Pressing Enter must not have to wait and must never act on outdated text, and emptying the box should take effect at once. Screens that ask for nothing must keep today's immediate behaviour.

The header wires its input field straight to its two public callbacks. The listener on OnValueChanged invokes SearchTextChanged with whatever string the field reports, and the one on OnEnterPressed invokes SearchEnterPressed with its bool. Nothing sits between a keystroke and the subscriber, so the subscriber sees every intermediate state of the word. WorkoutListView assigns its controller's SearchTextChanged directly to the property, so each of those states reaches the controller.

What a search costs over there still has to be checked, but it probably filters or requests workouts and then refreshes the list and the count. Even if it is cheap, results that jump on every letter are restless to look at. The header is the right place for the pause, because it owns the input field and is the only piece that sees both typing and Enter before anyone else does. If every screen built its own timer, each would also have to solve the ordering between the two events again.

I want this to be an option and not a new default. A float property, SearchDelay, in seconds, starts at 0 as any auto-property of that type does, and 0 means the text goes out inside the same call, as now. A negative value is treated the same way, since the check is for zero or less. WorkoutListView therefore keeps working without any change and can opt in later with one assignment. The two callback properties keep their names and types, so its existing assignments still compile.

For the waiting itself I use a Unity coroutine. The class already uses UnityEngine, and it is created and parented like a component, so StartCoroutine should be available through UIView; compiling will settle that. The alternative is counting time in an Update method, but that would run every frame for something that is idle nearly always, and it could hide an Update in the base view. I wait with WaitForSecondsRealtime because a search box should not freeze if some part of the app sets the time scale to zero.

Take a delay of 0.3 and a user who types "b", "be" and "ben" at 0, 0.1 and 0.2 seconds. Under the present lines SearchTextChanged fires three times, once for each string, at those moments. Under the new ones each keystroke cancels the wait before it and starts another, so there is a single call with "ben" at roughly 0.5 seconds. With the delay left at 0, the same typing still gives three calls at the same moments as today.

Enter is where a plain delay would go wrong. If the user presses it at 0.25 seconds in that example, the subscriber would receive SearchEnterPressed while the last text it knows is still the one from before the typing began, and "ben" would arrive afterwards. So the Enter handler first delivers any waiting text and cancels its timer, then passes the bool on untouched. The subscriber gets "ben" followed by Enter, and no second "ben" later. When nothing is waiting, only the Enter call goes out. I do this for either value of the bool, because the text is current in both cases.

Emptying the box is the other special case. There is no further typing to wait for, and the user expects the search to be undone immediately, so an empty string skips the wait. It still has to cancel whatever was waiting; otherwise an older word could arrive after the empty text and bring its search back. For that reason the cancel comes first in the text handler, ahead of the choice between immediate and delayed. That order also covers a screen that sets the delay back to 0 while a text is waiting.

When the wait ends normally, the coroutine clears its own handle before invoking the callback, so a later Enter does not deliver the same text twice. One limit remains: Unity ends coroutines when their object is deactivated, so text still waiting when the header is switched off is not sent by the timer. The handle survives that, so the next Enter delivers the text and the next keystroke replaces it. I accept this, since adding an OnDisable here could hide one in the base view.

A test should pin down the default first: with no delay set, each change arrives synchronously and once. With a delay, quick changes should yield only the last string, and only after the pause. Enter during the pause should give text then Enter, with nothing following once the pause has run out. Clearing the box during the pause should give the empty string at once and no older word later. The file's opening comment describes how typing is passed on, so it needs a sentence about the optional wait.

@@ -2,8 +2,10 @@
  * Header of the workout list, with a title, a close button, a rounded search box and a results
  * count label. Typing and Enter presses are passed on through SearchTextChanged and
  * SearchEnterPressed, which WorkoutListView connects to its controller. The list returns this view
- * as its section header, with a fixed header height of 520.
+ * as its section header, with a fixed header height of 520. SearchDelay optionally holds typed text
+ * back until the user pauses; Enter and an emptied box do not wait for it.
  */
+using System.Collections;
 using PeldaRia.UI;
 using Sydenor.UI.Factories;
 using Sydenor.UI.Workout.Common;
@@ -20,11 +22,19 @@
         private UILabel titleLabel;
         private UIView searchInputBackground;
         private UILabel resultsLabel;
+        private Coroutine pendingSearch;
+        private string pendingSearchText;
 
         public UIIconButton CloseButton { get; private set; }
         public UIInputField SearchInput { get; private set; }
         public System.Action<string> SearchTextChanged { get; set; }
         public System.Action<bool> SearchEnterPressed { get; set; }
+
+        /// <summary>
+        /// Seconds without typing before SearchTextChanged is invoked. At 0, the default, every
+        /// change is passed on at once.
+        /// </summary>
+        public float SearchDelay { get; set; }
 
         protected override void Initialize() {
             base.Initialize();
@@ -47,8 +57,8 @@
             SearchInput.name = "SearchInput";
             SearchInput.PlaceholderText = I18n.Workout.Get("workoutNamePlaceholder");
             SearchInput.SetCornerRadius(8);
-            SearchInput.OnValueChanged.AddListener(s => SearchTextChanged?.Invoke(s));
-            SearchInput.OnEnterPressed.AddListener(b => SearchEnterPressed?.Invoke(b));
+            SearchInput.OnValueChanged.AddListener(HandleSearchTextChanged);
+            SearchInput.OnEnterPressed.AddListener(HandleSearchEnterPressed);
 
             resultsLabel = LabelFactory.Create(transform, 56, Fonts.Workouts.BarlowCondensed500);
             resultsLabel.name = "resultsLabel";
@@ -63,6 +73,43 @@
         public void SetResultsLabel(int results) {
             resultsLabel.Text = string.Format(I18n.Workout.Get("searchResultsFormat"), results).ToUpper();
             resultsLabel.TrimSize();
+        }
+
+        private void HandleSearchTextChanged(string text) {
+            CancelPendingSearch();
+
+            // An emptied box leaves nothing to wait for, so it is passed on at once.
+            if (SearchDelay <= 0 || string.IsNullOrEmpty(text)) {
+                SearchTextChanged?.Invoke(text);
+                return;
+            }
+
+            pendingSearchText = text;
+            pendingSearch = StartCoroutine(PassOnAfterDelay(text));
+        }
+
+        private void HandleSearchEnterPressed(bool pressed) {
+            // Text that is still waiting goes out first, so Enter never acts on an older search.
+            if (pendingSearch != null) {
+                var text = pendingSearchText;
+                CancelPendingSearch();
+                SearchTextChanged?.Invoke(text);
+            }
+            SearchEnterPressed?.Invoke(pressed);
+        }
+
+        private IEnumerator PassOnAfterDelay(string text) {
+            // Real time, so the search also works while the time scale is 0.
+            yield return new WaitForSecondsRealtime(SearchDelay);
+            pendingSearch = null;
+            SearchTextChanged?.Invoke(text);
+        }
+
+        private void CancelPendingSearch() {
+            if (pendingSearch != null) {
+                StopCoroutine(pendingSearch);
+                pendingSearch = null;
+            }
         }
 
         protected override void LayoutChildren() {
